When something goes wrong in the home-scene test setup, the failure says almost nothing about where. If a manager throws while it starts, the test stops with that bare exception. Nothing says which of the eight managers was starting or which had already started. If a spawned message canvas lacks its component or text, reading it gives a plain null-reference error. Reading the top bar before a launch does the same. A test failure should name the manager or canvas at fault and keep the original error. A canvas that was never spawned must still read as null.

Launch builds eight managers on inactive objects and then switches them on in one loop over a fixed array. That order is data, level, topBar, messages, loading, freecar, spawn, canvases. Each SetActive(true) is where a manager's start-up code runs. In the engine stand-in, an exception from that code probably comes straight out of SetActive, and so out of Launch. The test then sees only the original exception and its stack. That stack points into some manager's start-up, but it says nothing about the order. A failure in SpawnManager could depend on GameDataManager having started first, and the message does not show that.

The two readers have the same gap. Shown chains GameObject.Find, then GetComponent<MessageCanvas>(), then messageText.text, with a null-conditional only after Find. A clone that exists but has no MessageCanvas, or whose messageText was never set, throws a NullReferenceException. That error does not say which canvas was read. TopBar dereferences userName, coins and gems directly. A test that calls it before Launch gets a NullReferenceException, and nothing hints that Launch was skipped.

For the activation loop, I keep the array and its order exactly as they are, but name it so its length can be reported. I keep a running list of the managers that have started. Each SetActive call gets a try/catch. On failure it throws an InvalidOperationException with the original exception as the inner exception. The message gives the failing manager's type name, its step number out of the array length, and the managers already started, or "none". It then appends the original message. Type names come from GetType().Name, which is plain reflection and needs nothing new from the engine stand-in. In this array every type appears once, so the names cannot be confused. I add `using System;` for Exception and InvalidOperationException.

Take an example where MessageManager's start-up throws a NullReferenceException. Today Launch ends with that exception and nothing else. With the change, the test sees "Activating MessageManager (step 4 of 8) failed; already started: GameDataManager, New_LevelManager, PersistentUI.", followed by the original message. The null-reference error is still available as the inner exception. If GameDataManager itself fails, the step is "1 of 8" and the list reads "none".

Wrapping the exception does change its type. This is the one difference a caller could notice. The tests that use this base class call Launch() directly and then assert on what the scene shows. They probably never catch a particular exception type from it, so a wrapper that keeps the cause as its inner exception costs them nothing. I looked at logging each activation instead. That would add noise to every passing test, and nothing in the class calls a logger today, so a failure message that carries the context is the better fit.

Shown has one contract to protect. A canvas that was never spawned yields null, and tests assert exactly that with Assert.Null(Shown("MessageCanvas")). So a Find that returns null still returns null. Only the two broken shapes change. A clone with no MessageCanvas now throws "MessageCanvas(Clone) was spawned but carries no MessageCanvas". A clone whose messageText is unset throws a matching message that names the canvas. A correctly spawned canvas still returns its text unchanged, so Assert.Equal("Saved", Shown("MessageCanvas")) behaves as before.

TopBar checks its three fields before reading them. If any is null, it throws "TopBar read before Launch built the top bar texts". After a normal Launch all three are set, so the tuple it returns is the same as today. A second Launch in one test reassigns all three fields, so the check cannot go stale.

The comments need to follow the behaviour. The file header says Shown and TopBar read text back. It should also say that a launch or a read that goes wrong names the part at fault. Shown's summary says it yields null for a canvas that was never spawned. That stays true, and it should now also say when it throws. Launch's summary should say that a manager failing to start is reported with its place in the order. The comment above the loop gets the same sentence.

A test of the helper itself should pin down a few things. An unspawned canvas still reads as null. A manager that throws on activation surfaces as InvalidOperationException, with the manager's name and step in the message and the original exception as the inner one. TopBar before Launch reports the missing launch rather than a null reference.

@@ -3,8 +3,10 @@
  * builds each manager on an inactive object with its scene fields set. It then activates them all
  * in one listed order, so no start-up code runs before every field is wired. The protected fields
  * keep the managers, the top bar texts and the initially hidden screens, so tests can see what the
- * scene shows; Shown and TopBar read that text back.
+ * scene shows; Shown and TopBar read that text back. A launch or a read that goes wrong fails with a
+ * message naming the manager or canvas at fault.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -26,7 +28,11 @@
     protected TMP_Text userName, coins, gems;
     protected GameObject gear, welcome, garage;
 
-    /// <summary>A new launch: the engine starts afresh and loads the home scene.</summary>
+    /// <summary>
+    /// A new launch: the engine starts afresh and loads the home scene. A manager that fails to
+    /// start is reported by name, with its place in the activation order and the managers already
+    /// started; the original exception is kept as the inner exception.
+    /// </summary>
     protected void Launch()
     {
         // Reset comes first, so a second Launch in one test drops the earlier scene's objects like
@@ -49,10 +55,24 @@
         }));
         canvases = Build<New_CanvasManager>("New_CanvasManager", ("fuelCanvas", Hidden("FuelCanvas")), ("garageCanvas", Hidden("GarageCanvas")));
         // Activation follows this array's order, so GameDataManager is enabled before the top bar,
-        // messages, loading, spawn and canvas managers.
-        foreach (MonoBehaviour b in new MonoBehaviour[] { data, level, topBar, messages, loading, freecar, spawn, canvases })
+        // messages, loading, spawn and canvas managers. A manager that throws while starting is
+        // named in the failure, together with the managers that had already started.
+        MonoBehaviour[] order = { data, level, topBar, messages, loading, freecar, spawn, canvases };
+        List<string> started = new List<string>();
+        foreach (MonoBehaviour b in order)
         {
-            b.gameObject.SetActive(true);
+            string manager = b.GetType().Name;
+            try
+            {
+                b.gameObject.SetActive(true);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Activating {manager} (step {started.Count + 1} of {order.Length}) failed; already started: " +
+                    (started.Count == 0 ? "none" : string.Join(", ", started)) + ". " + e.Message, e);
+            }
+            started.Add(manager);
         }
     }
 
@@ -76,9 +96,34 @@
 
     /// <summary>
     /// Finds the spawned copy by its (Clone) suffix; yields null when that canvas was never
-    /// spawned.
+    /// spawned. A copy without a MessageCanvas, or with no message text set, fails with a message
+    /// naming the canvas.
     /// </summary>
-    protected static string Shown(string canvas) => GameObject.Find(canvas + "(Clone)")?.GetComponent<MessageCanvas>().messageText.text;
+    protected static string Shown(string canvas)
+    {
+        GameObject copy = GameObject.Find(canvas + "(Clone)");
+        if (copy == null)
+        {
+            return null;
+        }
+        MessageCanvas message = copy.GetComponent<MessageCanvas>();
+        if (message == null)
+        {
+            throw new InvalidOperationException($"{canvas}(Clone) was spawned but carries no MessageCanvas");
+        }
+        if (message.messageText == null)
+        {
+            throw new InvalidOperationException($"{canvas}(Clone) has a MessageCanvas whose messageText is not set");
+        }
+        return message.messageText.text;
+    }
 
-    protected (string, string, string) TopBar() => (userName.text, coins.text, gems.text);
+    protected (string, string, string) TopBar()
+    {
+        if (userName == null || coins == null || gems == null)
+        {
+            throw new InvalidOperationException("TopBar read before Launch built the top bar texts");
+        }
+        return (userName.text, coins.text, gems.text);
+    }
 }
